Deactivating economics while the overlays are displayed switches them off, and activating economics again leaves them off, so the user must turn them back on every time. Overlays that deactivation switched off should reappear on the next successful activation, without carrying over when a case closes.

When economics is deactivated, the code checks IsOverlaysDisplayChecked and, if it is set, overwrites it with IsEconomicsAnalysisActivatedNew, which has just become !check. After a successful deactivation that value is false, so the overlays are hidden and the fact that they were on is lost. The activation side sets IsEconomicsAnalysisActivatedNew, synchronizes the dashboard and returns check; it does nothing about overlays there. Someone who switches economics off and on again therefore has to ask for the overlays a second time.

I keep the earlier choice in a private flag and use it once activation has succeeded. Leaving IsOverlaysDisplayChecked true during deactivation would be shorter, but the checked state would then claim overlays are displayed while economics is off. The restore has to come after IsEconomicsAnalysisActivatedNew is set, because the overlay code returns null while that property is false. It sets the checked state and calls DisplayOverlays, the same pair the deactivation path uses.

With overlays on and check true, deactivation today leaves IsOverlaysDisplayChecked false, and a later activation leaves it false. With the flag, deactivation still ends at false but records true, and the next activation with check true sets it back to true and clears the flag. If overlays were off beforehand, nothing is recorded and both versions end at false. A failed deactivation records nothing, since the overlays remain on. A failed activation leaves the flag set, so a later successful attempt still restores them.

ClosingCase needs care, because the choice should not leak into the next case. Closing with overlays on records false, and closing with them already off clears whatever an earlier deactivation recorded. That second path only helps if closing runs this method for a case that is already inactive, which still has to be checked. Tests should pin down the off-and-on round trip, the round trip with overlays off, a failed activation followed by a successful one, and a close between deactivation and activation. Return values stay as they are, so the agent's checks on both methods keep working.

@@ -464,6 +464,14 @@
 
             IsEconomicsAnalysisActivatedNew = check;
 
+            // Bring back the overlays that were hidden by the last deactivation
+            if (check && _restoreOverlaysOnActivation)
+            {
+                _restoreOverlaysOnActivation = false;
+                IsOverlaysDisplayChecked = true;
+                DisplayOverlays(IsOverlaysDisplayChecked);
+            }
+
             SynchronizeApplicationAndEconomicsEvaluationDashboard(EconomicAnalysisAgent);
             return check;
         }
@@ -504,12 +512,24 @@
 
             if (IsOverlaysDisplayChecked)
             {
+                // Remember the choice for the next activation, unless the case is going away
+                _restoreOverlaysOnActivation = check && !ClosingCase;
+
                 IsOverlaysDisplayChecked = IsEconomicsAnalysisActivatedNew;
                 DisplayOverlays(IsOverlaysDisplayChecked);
             }
+            else if (ClosingCase)
+            {
+                _restoreOverlaysOnActivation = false;
+            }
 
             return check;
         }
+
+        /// <summary>
+        /// True when deactivation has hidden overlays that the next activation should display again
+        /// </summary>
+        private bool _restoreOverlaysOnActivation;
 
         private void DisplayOverlays(bool IsOverlaysDisplayChecked)
         {
